A PROPFIND propname request is supposed to list only the names of a resource's properties, but the resource can only hand out complete properties with their values. A caller answering propname has to take the allprop result and send the values along, which leaks values the client did not ask for and makes responses larger than they should be. The resource should be able to report its properties as names and namespaces without values, both for a full listing and for a given request. Existing value lookups must keep behaving exactly as they do now.

Today `GetPropertyValues` clears both output collections. It takes a clone of either the requested collection or, when that is null, the resource's own `Properties`. It then looks up each entry by name. If nothing of that name exists, or the namespace differs, a clone of the requested entry goes into `notFound`. Otherwise a clone of the resource's own property, value included, goes into `found`. The doc comment even says that a null request serves "an allprop or propname request". For allprop that is right. For propname it is not, because propname wants names and no values, and nothing in this method can leave a value out.

Here is an example. Take a collection whose properties include `displayname` in "DAV:" with the value "Calendar". Calling `GetPropertyValues(null, found, notFound)` puts a `displayname` into `found` that still carries "Calendar". The serializer that consumes `found` probably writes each property with its value under the href, so a propname response built this way carries every value. That is exactly the output an allprop would produce.

I want an option, not a second lookup routine. The matching rules stay the same in both cases: by name, with the namespace checked, and clones only. Duplicating the loop would let the two paths drift apart. So I add an overload with a `namesOnly` flag that holds the loop. The existing three-argument signature becomes a one-line call to it with `false`. The serializer calls the three-argument form, and it compiles and gets exactly what it gets today: the same clones, in the same order, in the same collections.

A name-only entry has to come from somewhere. The constructor taking name, namespace and value is already used elsewhere in the program to build plain properties, so a small private static helper builds `new WebDAVProperty(prop.Name, prop.Namespace, "")`. An empty string matches what this class already does for a missing `ResourcePath`. I considered clearing the value on a clone instead, but I am not sure the value is settable from here. A fresh instance also can never share state with the resource's own property, which keeps the guarantee the "Clones are returned" comment makes.

With the flag set, the example gives a `found` entry named `displayname` in "DAV:" with an empty value, and `notFound` stays empty. With a requested collection containing `displayname` and `getetag`, both in "DAV:", the flag gives a valueless `displayname` in `found` and `getetag` in `notFound`. Without the flag, `displayname` comes back with "Calendar" as before.

There is one edge case in the not-found branch. With a null request, entries come from the resource itself. If the resource holds two properties with the same name in different namespaces, the by-name lookup probably returns only one of them, so the other lands in `notFound` as a clone of the resource's own property, value and all. With `namesOnly` that would leak a value through the back door. So the flag applies to both branches, and `notFound` also gets name-only entries. Entries that come from a real request probably carry no meaningful value anyway, so nothing changes for them.

A propname answer really only needs "give me all my names", and building a throwaway `notFound` collection for it is clumsy. So I also add a small public method that clears a target collection and fills it with a name-only entry for every property in `Properties`. Because it walks the collection directly instead of looking up by name, it also lists both members of a same-name pair. The flagged overload, as just described, would have put one of them in `notFound`. I document this so nobody is surprised by the difference.

The doc comment on the original method now says that a null request serves allprop and returns values. It no longer claims to serve propname, since that claim would be false next to the new option. The new overload's comment explains what the flag changes and that a null request with the flag lists all names. No other comment in these regions becomes untrue. The class summary, `ResourcePath`, the ETag and the query-filter methods are left alone, because they have nothing to do with how values are reported.

A test should pin down several things. The three-argument call still returns values, and matches the flag set to false entry for entry. With the flag set, every found entry keeps its name and namespace but has an empty value. A namespace mismatch still puts the requested entry into `notFound`, flag or no flag. The resource's own `Properties` keep their values after any of these calls. The name-listing method yields exactly as many entries as `Properties` holds and clears whatever the target held before.

Wiring the new option into the PROPFIND handling is the serializer's and the command's business. Those parts would probably choose the flag when the request body contains propname. That is left for later; here the resource only gains the ability to answer without values.

@@ -71,11 +71,39 @@
 		}
 
         /// <summary>
+        /// Fills the given collection with the names of all properties of this resource, each with
+        /// its namespace and an empty value, as a propname request expects. The collection is
+        /// cleared first. Unlike a by-name lookup, properties sharing a name in different
+        /// namespaces are all listed.
+        /// </summary>
+        /// <param name="names">The collection that receives the property names.</param>
+        public void GetPropertyNames(WebDAVPropertyCollection names) {
+            names.Clear();
+            foreach (WebDAVProperty Prop in this.Properties) {
+                names.Add(NameOnly(Prop));
+            }
+        }
+
+        /// <summary>
         /// Both output collections are cleared first, so callers may reuse them. A null request
-        /// means every property of this resource is looked up; for an allprop or propname request,
-        /// that yields all properties, with nothing not found.
+        /// means every property of this resource is looked up; for an allprop request, that
+        /// yields all properties with their values, with nothing not found.
         /// </summary>
         public void GetPropertyValues(WebDAVPropertyCollection requested, WebDAVPropertyCollection found, WebDAVPropertyCollection notFound) {
+            GetPropertyValues(requested, found, notFound, false);
+        }
+
+        /// <summary>
+        /// Looks up the requested properties like the overload above, but can leave out the values.
+        /// With namesOnly set, every returned property keeps its name and namespace and gets an
+        /// empty value, as a propname request expects; together with a null request this lists
+        /// the names of the properties of this resource.
+        /// </summary>
+        /// <param name="requested">The requested properties, or null for all properties.</param>
+        /// <param name="found">Receives the properties this resource has.</param>
+        /// <param name="notFound">Receives the requested properties this resource does not have.</param>
+        /// <param name="namesOnly">True to return the properties without their values.</param>
+        public void GetPropertyValues(WebDAVPropertyCollection requested, WebDAVPropertyCollection found, WebDAVPropertyCollection notFound, bool namesOnly) {
             found.Clear();
             notFound.Clear();
             WebDAVPropertyCollection FindProps = requested == null ? this.Properties.Clone() : requested.Clone();
@@ -86,13 +114,22 @@
                 // one requested.
                 WebDAVProperty FoundProp = this.Properties[PropName];
                 if (FoundProp == null || FoundProp.Namespace != Prop.Namespace) {
-                    notFound.Add(Prop.Clone());
+                    notFound.Add(namesOnly ? NameOnly(Prop) : Prop.Clone());
                 } else {
                     // Clones are returned so that callers cannot change the resource's own
                     // properties.
-                    found.Add(FoundProp.Clone());
+                    found.Add(namesOnly ? NameOnly(FoundProp) : FoundProp.Clone());
                 }
             }
         }
+
+        /// <summary>
+        /// Creates a new property with the name and namespace of the given one and an empty value.
+        /// </summary>
+        /// <param name="prop">The property to take the name and namespace from.</param>
+        /// <returns>A new property without a value.</returns>
+        private static WebDAVProperty NameOnly(WebDAVProperty prop) {
+            return new WebDAVProperty(prop.Name, prop.Namespace, "");
+        }
     }
 }
